Writing a pack body can leave damaged containers in the output. If a motion file cannot be opened, or a motion's name or analysis data fails while being gathered, the output already holds a container type with no length or data after it. A motion file that is read only partly is also stored at its full length with zeros in the missing part, and nothing signals it. Stored motion data must be the complete file or the write must fail, and a failure while preparing a container must leave nothing of it behind. The format of successful packs must not change.

Each container in the pack body is a type int, a length int and then the payload. The present methods write the type first and only afterwards produce the payload. For a motion file, the 0 goes out before the FileStream is even constructed. For the name container, the 1 goes out before GetRepresentName is called, and for the analysis container the type goes out before WriteToBinary runs. Whatever throws in between leaves four bytes in the output that announce a container which never arrives.

The file case has a second, quieter fault. It allocates a buffer of fs.Length bytes, calls fs.Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than asked for, and when it does, the rest of the array keeps its zeros and the whole array is stored as if it were the motion. A local disk probably fills the buffer in one call nearly always, but the contract does not promise it, and a pack spoiled this way looks well formed. The handle also stays open if the read throws, because fs.Close sits on the success path only.

Take a 1000-byte file where the single read returns 600. Today the output gets the ints 0 and 1000, 600 real bytes and 400 zeros, with no exception. With the new lines the payload comes from File.ReadAllBytes, which keeps reading until it has the file or throws, so the output gets 0, 1000 and all 1000 real bytes. The memory stream and writer that merely copied the buffer serve no purpose once the bytes arrive as an array, so they go as well.

Now take two file names, the first a 3-byte file and the second missing. Today the first container takes 11 bytes, then the second call writes its type and throws FileNotFoundException, leaving 15 bytes. With the new lines the same exception comes out, but the output stops at 11 bytes, which is one whole container. The caller still learns of the failure in the same way; I am not swallowing it or skipping the file, since a pack that silently lacks a motion would be worse than a failed write.

I could move each type write down beside its length write and leave four copies of the sequence. I prefer one small private method that takes the type and the finished bytes, because the order is then fixed in one place: its arguments have to be evaluated before it can write anything. The memory stream overload goes through it too. ToArray hardly ever fails there, but a null entry in the list would show the same stray type int today. Looping over fs.Read by hand would also cure the short read, yet File.ReadAllBytes does that and closes the file on every path.

Another option is to assemble the entire body in memory and write it in one go, so that a failure leaves no body at all. That would hold every motion twice over, and the caller has probably written a header to the same writer by then, so the file would be unfinished regardless. Whole containers up to the point of failure is the sensible promise. It does not cover the output stream itself failing midway, which nothing at this level can undo.

The stored layout must not move. The types remain 0, 0, 1 and the AnalyzeInformation value cast to int, each followed by the length and the bytes, so a successful pack is identical to today's. An empty file still gives 0 and 0 with no payload, and a motion without analysis information still returns before anything is written. A file too large for one array fails today and still fails, now with the IOException that File.ReadAllBytes raises.

Existing tests already write a header and body with one file and one memory stream, and those should keep passing untouched. I would add one that lists a good file and then a missing one, expects FileNotFoundException, and checks that the output length equals exactly the first container. A second, with a leaf whose GetRepresentName throws, should find no trailing 1. A short read is hard to provoke with a real file, so that part rests on the documented behaviour of File.ReadAllBytes.

@@ -252,30 +252,8 @@
         /// </summary>
         private void writeMVHContainer(BinaryWriter obw, string fileName)
         {
-            obw.Write(0);
-
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            byte[] fsbuff = new byte[fs.Length];
-            fs.Read(fsbuff, 0, fsbuff.Length);
-            fs.Close();
-
-            bw.Write(fsbuff);
-            // Closing the writer also closes ms, but MemoryStream.ToArray still returns the
-            // contents after the stream is closed.
-            bw.Close();
-
-            ms.Close();
-
-            byte[] buff = ms.ToArray();
-
-            //コンテナは大きさかいて
-            //コンテナは押し込んで
-            //さいごに閉めろ
-            obw.Write(buff.Length);
-            obw.Write(buff);
+            // ReadAllBytes returns the complete file or throws, and closes the file either way.
+            writeContainer(obw, 0, File.ReadAllBytes(fileName));
         }
 
         /// <summary>
@@ -284,20 +262,13 @@
         /// </summary>
         private void writeMVHContainer(BinaryWriter obw, MemoryStream ms)
         {
-            obw.Write(0);
-
-            byte[] buff = ms.ToArray();
-
-            obw.Write(buff.Length);
-            obw.Write(buff);
+            writeContainer(obw, 0, ms.ToArray());
         }
 
         //mpkの中にmvhを入れるときに、その表記名を頭に知らせておく必要が出た
         private void writeMotionRepresentnameContainer(BinaryWriter obw, IDanceMotionLeaf dmLeaf)
         {
             //日本語、英語以外は 存在しないと考える
-
-            obw.Write(1);
 
             // The payload is the leaf name and the count 2, then int 0 with the Japanese represent
             // name and int 1 with the English one, strings going through ModelWriter.WriteString.
@@ -314,17 +285,13 @@
             bw.Close();
             ms.Close();
 
-            byte[] buff = ms.ToArray();
-
-            obw.Write(buff.Length);
-            obw.Write(buff);
+            writeContainer(obw, 1, ms.ToArray());
         }
         private void writeAnalyzeInformationContainer(BinaryWriter obw, IDanceMotionLeaf dmLeaf)
         {
             // A leaf with no analysis information gets no container at all, not an empty one.
             DanceMotionInformation an = dmLeaf.GetDanceMotionInformation(null);
             if (an == null) return;
-            obw.Write((int)(ICommonContainerType.AnalyzeInformation));
 
             // The using block disposes the writer before ToArray; the payload is the leaf name
             // followed by the information's own binary form.
@@ -336,7 +303,17 @@
                 an.WriteToBinary(bw);
             }
             ms.Close();
-            byte[] buff = ms.ToArray();
+
+            writeContainer(obw, (int)(ICommonContainerType.AnalyzeInformation), ms.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one container as type, payload length and payload. Callers finish the payload
+        /// first, so a failure while building it leaves nothing of the container in the output.
+        /// </summary>
+        private void writeContainer(BinaryWriter obw, int containerType, byte[] buff)
+        {
+            obw.Write(containerType);
 
             //コンテナは大きさかいて
             //コンテナは押し込んで
